Streamer trails never age. Once the pig stops feeding in new points, for example after it lands or the round ends, the last ribbon stays frozen in place at full opacity. The velocity, drag and fadeRate settings already exist but do nothing, and Update is empty.

Calling Update with the elapsed time should age the trail. Points should drift with the streamer's velocity, and that velocity should slow by drag independent of frame rate. Points should lose opacity at fadeRate per second, and faded points should drop off the old end so an abandoned trail disappears.

Today the only thing that changes a Streamer is setPosition. It appends a Vector4 whose W is an opacity worked out from height. It then trims the list to maxLength by removing index 0. Update(TimeSpan) has an empty body. The class comment says so plainly: the trail only changes when setPosition is called. If the owner stops calling setPosition, the last ribbon is drawn unchanged every frame for as long as Draw keeps being called.

The class already carries the settings a time-based trail needs. There is a velocity field set from the constructor's vel argument, and two public fields, fadeRate = 1 and drag = 0.95f. None of them is read anywhere in the class. They look like the intended controls for exactly this behaviour. Filling in Update is the natural place for it, and the signature already takes a TimeSpan.

I keep the stored format as it is. positions stays a protected List<Vector4> with the point in XYZ and the opacity in W, so a subclass that reads it still works. Update walks the list once. It adds velocity times the elapsed seconds to each point's XYZ and subtracts fadeRate times the elapsed seconds from W. Each Vector4 is copied into a local, changed and written back, because the list returns copies of the struct.

I considered a second list of ages and deriving opacity from age at draw time. That would keep the height-based alpha separate from the fade. But it doubles the bookkeeping in setPosition and in the maxLength trim, and the two lists would have to be kept in step. Lowering W directly gives the same result with one list: a point laid down at higher altitude starts brighter and fades out a little later.

Because W now counts down, its starting range matters. setPosition currently stores (position.Y - minHeight - 200) / 2000 unclamped and relies on Draw's Color constructor to clamp. Take a point 4200 units above minHeight. It stores W = 2, which is drawn as 1. With fadeRate 1 it would look fully opaque for a whole second before any fade showed. Clamping in setPosition with MathHelper.Clamp to 0..1 makes the fade start at once. Draw already clamps into a Color, so every value drawn before Update runs is the same as today. At 4200 units the stored value goes from 2 to 1 and draws as 1 either way. At 100 units it goes from -0.05 to 0 and draws as 0 either way. The comment that says clamping happens in Draw becomes false, so I rewrite it.

In Update I clamp W to 0..1 after subtracting the fade as well. A negative fadeRate therefore cannot push opacity past full, and a large time step cannot leave W negative.

For drag, multiplying velocity by drag once per Update would tie the slowdown to the frame rate. I treat drag as the share of velocity kept per 1/60 second, which matches XNA's default fixed step. The per-call factor is Math.Pow(drag, seconds * 60). At seconds = 1/60 that is 0.95. At seconds = 1/30 it is 0.9025, the same as two 1/60 steps. Math.Pow on a negative base with a fractional exponent gives NaN, so drag is clamped to 0..1 before use. The clamp is written down in the field's comment.

Removal of faded points only happens at the oldest end. The loop removes index 0 while its W is at or below zero. Removing zero-opacity points from the middle would join two visible stretches with a strip segment across the gap, which is worse than an invisible run.

With removal from the old end, a trail that no longer receives points empties within 1 / fadeRate seconds. Draw's existing guard of fewer than three points then skips it. I add a comment there saying that a faded trail ends up skipped.

Other points with zero opacity get dropped the same way. These are the constructor's start point, which has W = 0, and runs laid down less than 200 units above minHeight, which clamp to 0. They were drawn with alpha 0 under BlendState.Additive before, which probably contributed nothing, so losing them should not show.

Some edge cases need care. A zero or negative TimeSpan returns immediately, so Update(TimeSpan.Zero) changes nothing. An empty list also returns early. A fadeRate of 0 means no fading, though zero-opacity leading points are still trimmed. When the owner never calls Update, behaviour is exactly what it is today, apart from the stored W now being clamped.

Here is an example at 60 updates per second with the defaults. A point added at full height with W = 1 loses about 0.0167 per frame. The per-frame step is 1 / 60, so it reaches 0 after 60 updates, one second. With maxLength 50 the trail is trimmed before fading finishes. In a steady state the oldest point has lost about 49 frames' worth of opacity and sits near 0.18, so the ribbon visibly tapers toward its tail. If setPosition stops, the remaining points keep losing opacity and the list is empty one second after the newest point was added.

The pig's streamers are built with Vector3.Zero velocity, so for them drift is zero, and drag multiplies zero by a factor and changes nothing. Only the fade applies. Whether the pig already passes gameTime.ElapsedGameTime to each streamer's Update still has to be checked. If it does, fading starts as soon as this lands. If not, the pig keeps today's frozen trails until it does.

The existing rule test constructs a rainbow streamer, calls setPosition with a minHeight of look.Y - 2200, and draws without calling Update. At look.Y the stored alpha is (2200 - 200) / 2000 = 1, which clamps to 1 and is unchanged. At points 100 units apart further out it also stays 1, so that test's drawing is unaffected.

New tests should pin down the following. Update(TimeSpan.Zero) leaves positions untouched. A one-second Update with fadeRate 1 empties a trail of full-opacity points. A half-second Update leaves W at 0.5 and moves each point by half the velocity. Two 1/60 second updates slow velocity by the same factor as one 1/30 second update. A setPosition far above minHeight stores W = 1, not a larger value. A drag outside 0..1 never produces NaN positions.

@@ -1,9 +1,10 @@
 /*
  * Draws a ribbon trail behind a moving point. setPosition appends a point whose opacity comes from
- * its height, and drops the oldest point once the trail exceeds maxLength. Draw extrudes the
- * stored points sideways in the XY plane into a triangle strip and renders it with the
- * StreamerEffect shader and the game camera. Update does nothing, so the trail only changes when
- * setPosition is called.
+ * its height, and drops the oldest point once the trail exceeds maxLength. Update ages the trail
+ * by the elapsed time: every point drifts with velocity, which slows by drag, and loses opacity at
+ * fadeRate per second, and points that have faded out are dropped from the oldest end. Draw
+ * extrudes the stored points sideways in the XY plane into a triangle strip and renders it with
+ * the StreamerEffect shader and the game camera.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     public class Streamer
     {
         /// <summary>
-        /// X, Y and Z hold a trail point and W holds its opacity, ordered oldest first.
+        /// X, Y and Z hold a trail point and W holds its opacity from 0 to 1, ordered oldest
+        /// first. Update moves the points and lowers W over time.
         /// </summary>
         protected List<Vector4> positions = new List<Vector4>();
+        /// <summary>
+        /// Movement in units per second applied to every stored point by Update. It starts as the
+        /// velocity passed to the constructor and slows by drag.
+        /// </summary>
         protected Vector3 velocity;
         protected int maxLength;
         protected float width;
@@ -33,7 +39,14 @@
         protected string texName;
         protected Effect effect;
 
+        /// <summary>
+        /// Opacity each point loses per second in Update. At the default of 1 a fully opaque
+        /// point fades out in one second.
+        /// </summary>
         public float fadeRate = 1;
+        /// <summary>
+        /// Share of velocity kept per 1/60 second in Update, clamped to 0 to 1 when used.
+        /// </summary>
         public float drag = 0.95f;
 
         public Streamer()
@@ -64,6 +77,34 @@
 
         public void Update(TimeSpan time)
         {
+            float seconds = (float)time.TotalSeconds;
+            if (seconds <= 0 || positions.Count == 0)
+                return;
+
+            // Every point drifts with the shared velocity, so older points end up further from
+            // where they were laid down than newer ones.
+            Vector3 drift = velocity * seconds;
+            float fade = fadeRate * seconds;
+            for (int c = 0; c < positions.Count; c++)
+            {
+                Vector4 p = positions[c];
+                p.X += drift.X;
+                p.Y += drift.Y;
+                p.Z += drift.Z;
+                p.W = MathHelper.Clamp(p.W - fade, 0, 1);
+                positions[c] = p;
+            }
+
+            // drag is the share kept per 1/60 second step, scaled by the elapsed time so that the
+            // slowing does not depend on the frame rate. Clamping keeps Math.Pow away from NaN.
+            float keep = MathHelper.Clamp(drag, 0, 1);
+            velocity *= (float)Math.Pow(keep, seconds * 60);
+
+            // Faded points are only dropped from the oldest end, so a trail that stops receiving
+            // points disappears entirely instead of staying frozen in place. Invisible points in
+            // the middle stay so that the strip never bridges a gap.
+            while (positions.Count > 0 && positions[0].W <= 0)
+                positions.RemoveAt(0);
         }
 
         Vector3 getVec3(Vector4 v)
@@ -73,6 +114,7 @@
 
         public void Draw(TimeSpan time)
         {
+            // A trail that Update has faded out ends up with fewer than three points and is skipped.
             if (positions.Count < 3)
                 return;
 
@@ -144,8 +186,9 @@
         public void setPosition(Vector3 position, float minHeight)
         {
             // Opacity rises with height above minHeight: 0 at 200 units up, 0.5 at 1200, and 1 at
-            // 2200. Values outside 0 to 1 are clamped when Draw packs them into a Color.
-            float alpha = (position.Y - minHeight - 200) / 2000;
+            // 2200. Values outside 0 to 1 are clamped here, so that fading in Update starts from at
+            // most full opacity and a point drawn before any Update looks as it would unclamped.
+            float alpha = MathHelper.Clamp((position.Y - minHeight - 200) / 2000, 0, 1);
             
             positions.Add(new Vector4(position, alpha));
             // Keeps at most maxLength points by dropping the oldest.
